Every setter on the settings store writes the whole record to disk, so code that changes several settings together writes the file once per property. Callers need a way to apply several setting changes together and have the record written only once, when they finish.

Each property setter assigns one field of the in-memory `SysData` record and then calls `Save`, which unconditionally calls `SaveToLocalFile(dataStore)`. The comment on `Save` already admits the cost: setting three properties in a row writes the file three times. The same goes for `+=` on a counter followed by other updates. Besides the redundant disk work, the file also briefly holds half-applied combinations, for example a new company id without the matching confirmation flags.

The class offers no way around this today. I want a public `UpdateBatch(Action changes)` that runs the caller's setter calls and writes once at the end. Callers keep using the existing properties inside the action, so no property signature changes and every current caller behaves exactly as before. A private `batchDepth` counter tracks whether a batch is running, and `Save` returns early while it is above zero. A counter fits better than a bool because a helper that uses a batch may be called from inside another batch. Only the outermost batch should write.

The write happens in a `finally` block. If the action throws after changing some fields, those changes are already in memory. Writing them keeps the file in step with memory, which matches today's behaviour, where every setter that ran before an exception has already been saved. `ClearDataStore` goes through `base.ClearDataStore` rather than `Save`, so it is unaffected inside or outside a batch. Outside any batch, `batchDepth` is 0 and every setter saves immediately as now.

Example: `LastActiveCompanyId = 42; SafetyInfoConfirmed = true; GDPRInfoConfirmed = true;` produces three `SaveToLocalFile` calls today. Wrapped in `UpdateBatch`, it produces one call, made after all three fields are set. A nested `UpdateBatch` inside that action does not save on its own exit, because the depth is still 1 at that point.

A test should pin down several things. After a batch, a reloaded store sees all the values. A nested batch does not write early. An action that throws still leaves the values it set persisted.

@@ -41,6 +41,11 @@
         private SysData dataStore = new SysData();
 
         /// <summary>
+        /// Nesting depth of running UpdateBatch calls; while above 0, setters only change memory.
+        /// </summary>
+        private int batchDepth;
+
+        /// <summary>
         /// True when no stored file was found at start, or after the store was cleared.
         /// </summary>
         public bool IsNewConfig { get; private set; }
@@ -63,10 +68,34 @@
             base.ClearDataStore();
         }
 
+        /// <summary>
+        /// Runs several setter calls and writes the file once when the outermost batch ends.
+        /// </summary>
+        public void UpdateBatch(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0)
+                {
+                    Save();
+                }
+            }
+        }
+
         private void Save()
         {
-            // Writes the entire record each time, so setting three properties one after another
-            // writes the file three times.
+            // Writes the entire record each time unless an UpdateBatch is running, in which case
+            // the outermost batch writes it once when it ends.
+            if (batchDepth > 0)
+            {
+                return;
+            }
             SaveToLocalFile(dataStore);
         }
 
